When a player shoots one of the three balls circling the north-east stage 7 boss, the only immediate response is a sound, and it is the same whether the hit makes the ball pull in or does nothing. The flash is shared by all the balls, so it does not show which one was struck. Each ball should visibly react to its own hits, with a clearly stronger reaction when the hit counts. Sustained fire must not leave a ball glowing constantly, dead balls must not react, and stage setup should be able to soften or disable the effect per ball.

A hit on a ball goes through SetDamage, which plays sound 32798 and then checks whether the ball is in step 4 with m_BarrierStep at 0. If so, the ball goes to step 5, the shrink. If not, nothing else happens there. The sound plays ahead of the check, so a hit that matters and a hit that is wasted give the player the same answer when they land.

The picture does not help either. m_DmgFlash is copied every step from m_St7Boss.m_BallDamage, a value that belongs to the boss and so is common to every ball. The radius bulge is driven by the same value. Nothing in the ball's drawing state records that this particular ball was touched, so the only visible clue is the pull inward that follows a successful hit.

That clue is slow to read. The radius is a Lerp on the square of m_RadPar, running from 35 to 80. Once m_RadPar has eased from 1 to 0.99, the radius is 35 + 45·0.9801, about 79.1, less than one unit from where it was. On a ball that is also travelling round the orbit, that is close to invisible. The shrink probably lowers m_RadPar in small amounts per frame, so it takes a while before the player can be sure the shot worked.

I want a reaction that lives in the ball itself: a short flash plus a small recoil toward the centre, both fading linearly. There are two strengths. A hit that starts the shrink peaks at level 1 and lasts 20 frames. Any other hit peaks at 0.4 and lasts 8. The existing condition in SetDamage already separates the two cases, so I keep its result in a local and use it both for the step change and for choosing the strength. The sound call stays as it is.

The tempting shortcut is to raise m_BallDamage on the boss from SetDamage, since the flash and the bulge already follow it. That would light all three balls for a hit on one, which is the very ambiguity I want to remove, and the boss probably has its own meaning for that value. Writing m_DmgFlash directly in SetDamage fails as well, because the step overwrites it on the next pass. The ball needs a small counter of its own that the step reads.

For the flash I take the larger of the boss value and the ball's own level instead of adding them. With m_BallDamage at 0 and a fresh weak hit, m_DmgFlash is 0 today and becomes 0.4. With m_BallDamage at 0.9 and the same weak hit, it is 0.9 both before and after. The shared flash therefore never gets dimmer, and the sum can never climb above the range the boss value already uses.

The recoil is at most 6 units, scaled by the level and subtracted from the eased radius before the boss's bulge is applied. A weak hit on a ball with m_RadPar at 1 gives 80 today and 80 − 2.4 = 77.6 on the first step afterwards. A strong hit seen with m_RadPar at 0.99 gives about 79.1 today and about 73.1 with the recoil, which is a jump the eye catches. I push inward and not outward because the boss's bulge already uses the outward direction, and because an outward kick could carry a ball into a player who is keeping just clear of the orbit.

The inner end needs care. A ball at m_RadPar 0 sits at 35, and a weak recoil would take it to 32.6, nearer the boss than it ever goes now. I clamp the recoiled radius at m_RadMin, so that ball stays at 35 and shows only the flash. Partway out, at m_RadPar 0.5, the existing example of 46.25 becomes 43.85 on the first step after a weak hit, and the clamp plays no part.

Rapid fire is the other awkward case. If every shot restarted the reaction, a steady stream would hold the ball at its peak level and the flash would turn into a constant tint. So a weak hit is ignored while any reaction is still running, and a stream of shots shows up as repeated 8-frame pulses. The same rule keeps the shots that arrive just after a successful hit from cutting its 20-frame reaction short. A strong hit always starts over, since it is the one the player most needs to see.

The counter goes down once at the end of the positional part of _Step, after the level has been used for the radius and the flash. The first step after a hit therefore sees the full peak, and a strong reaction shows 20 distinct levels from 1 down to 0.05. Counting per step also ties the effect to the ball's own motion, so if the stepping is held, the reaction should be held with it.

A dead ball should not twitch or light up from its own hits. _StepDead clears the counter each time it runs. That covers a reaction that was in progress when the ball died and also any stray hit that reaches SetDamage later, because the dispatch comes before the radius and flash are worked out. The shared flash from the boss still applies to dead balls as it does now. I prefer this to a second check in SetDamage, since one place then decides the matter.

For tuning I add a public multiplier, m_BallHitReact, beside m_Idx, with a default of 1. Stage setup today assigns the boss and the index for each of three balls and nothing more, so it keeps working and gets the full reaction. A value of 0 removes both flash and recoil, and 0.5 halves them. I clamp it to the 0 to 1 range when it is read, so a careless value cannot drive the flash past its normal range or turn the recoil outward. It scales only what is shown and has no say in whether a hit starts the shrink.

A test should pin down a few things. A hit in step 4 with m_BarrierStep 0 still moves to step 5 and yields a flash of 1 on the next step, while the same hit with m_BarrierStep 1 leaves the step alone and yields 0.4. Further weak hits inside the 8 frames do not restart the fade. A ball at m_RadPar 0 never goes below 35, a ball in _StepDead shows only the boss's flash, and with the multiplier at 0 the radius and flash match today's values exactly. Whether 6 units and 20 frames feel right still has to be judged in play.

@@ -14,6 +14,12 @@
     public int m_Idx;
 
     /// <summary>
+    /// Strength of this ball's own hit reaction, 0 to 1. 0 turns the flash and the recoil off. It has
+    /// no effect on whether a hit starts the shrink step.
+    /// </summary>
+    public float m_BallHitReact = 1.0f;
+
+    /// <summary>
     /// Orbit radius runs from 35 to 80. m_RadPar 1 gives 80, and the square of m_RadPar makes the
     /// approach ease in.
     /// </summary>
@@ -22,6 +28,23 @@
 
     float m_Rad = m_RadMax;
     float m_RadPar = 1.0f;
+
+    /// <summary>
+    /// Each ball reacts to its own hits. A hit that starts the shrink step is strong, any other hit
+    /// is weak, so the player can tell them apart as they land.
+    /// </summary>
+    const int m_BallHitFrameStrong = 20;
+    const int m_BallHitFrameWeak = 8;
+    const float m_BallHitPeakStrong = 1.0f;
+    const float m_BallHitPeakWeak = 0.4f;
+
+    // Recoil toward the centre at level 1, in the same unit as the radius.
+    const float m_BallHitPush = 6.0f;
+
+    // Frames left, full length and peak level of the running reaction. No frames left means none.
+    int m_BallHitFrame = 0;
+    int m_BallHitFrameMax = m_BallHitFrameWeak;
+    float m_BallHitPeak = 0.0f;
 
     //--------------------------------------------------
     // コンストラクタ		
@@ -61,6 +84,10 @@
         // Example: m_RadPar 0.5 gives 35 + 45·0.25 = 46.25.
         float val = Mathf.Lerp(m_RadMin, m_RadMax, m_RadPar * m_RadPar);
 
+        // The ball's own recoil pulls it inward, but never past the inner radius.
+        float HitLevel = BallHitLevel();
+        val = Mathf.Max(m_RadMin, val - HitLevel * m_BallHitPush);
+
         // Tmp is the fractional part of 3·m_BallDamage, so as the damage value decays from 1 the
         // radius bulges in a sawtooth pulse. At 0.9, Tmp is 0.7 and adds 0.49·12·0.9 ≈ 5.3.
         float Tmp = m_St7Boss.m_BallDamage * 3.0f;
@@ -68,13 +95,20 @@
 
         val += Tmp * Tmp * 12 * m_St7Boss.m_BallDamage;
 
-        m_DmgFlash = m_St7Boss.m_BallDamage;
+        // The boss's flash is shared by all balls. The ball's own flash shows when it is brighter.
+        m_DmgFlash = Mathf.Max(m_St7Boss.m_BallDamage, HitLevel);
 
         pos.x += Mathf.Cos(timer * Mathf.PI * 2) * val;
         pos.y += Mathf.Sin(timer * Mathf.PI * 2) * val;
 
         transform.SetPosX(pos.x);
         transform.SetPosY(pos.y);
+
+        // Counted down after use, so the first step after a hit shows the full peak.
+        if (m_BallHitFrame > 0)
+        {
+            m_BallHitFrame--;
+        }
 
         // Once any gun has been destroyed, m_Dying is held at 100.
         if(m_St7Boss.m_GunDeadCount != 0)
@@ -85,21 +119,54 @@
 
     /// <summary>
     /// The base SetDamage is not called, so balls lose no HP. A hit while common and the barrier is
-    /// fully up starts the shrink step.
+    /// fully up starts the shrink step and a strong hit reaction. Any other hit gives a weak one.
     /// </summary>
     public override void SetDamage(wgObjPlayer m_Player, float Damage, wgObjCharacter.AtbBit Bit, int Combo = 1)
     {
         SoundManager.StartSound(32798);
 
-        if(Step0() == 4 && m_St7Boss.m_BarrierStep == 0)
+        bool Strong = Step0() == 4 && m_St7Boss.m_BarrierStep == 0;
+        if (Strong)
         {
             Step0Set(5);
         }
+
+        BallHitStart(Strong);
+    }
+
+    /// <summary>
+    /// Starts the hit reaction. A weak hit is ignored while a reaction is running, so sustained fire
+    /// pulses instead of glowing constantly, and a strong reaction is not cut short.
+    /// </summary>
+    private void BallHitStart(bool Strong)
+    {
+        if (!Strong && m_BallHitFrame > 0)
+        {
+            return;
+        }
+
+        m_BallHitFrameMax = Strong ? m_BallHitFrameStrong : m_BallHitFrameWeak;
+        m_BallHitPeak = Strong ? m_BallHitPeakStrong : m_BallHitPeakWeak;
+        m_BallHitFrame = m_BallHitFrameMax;
+    }
+
+    /// <summary>
+    /// Current level of the hit reaction, fading linearly from its peak to 0.
+    /// </summary>
+    private float BallHitLevel()
+    {
+        if (m_BallHitFrame <= 0) { return 0; }
+
+        float level = m_BallHitPeak * m_BallHitFrame / m_BallHitFrameMax;
+        return level * Mathf.Clamp01(m_BallHitReact);
     }
 
     private void _StepDead()
     {
         AnmSetChk(1 + m_Idx);
+
+        // A dead ball shows no reaction of its own.
+        m_BallHitFrame = 0;
     }
     private void _StepShot()
     {
